Actions lose time and keyframes when a tick crosses their end. An effect or sound due between the previous tick and the end never fires, and a looping action restarts from zero, so its rounds run long. Hide-model windows also lag: back-to-back windows show the model for one tick, and a window that is already over still hides it briefly. Everything due by the end should fire, loops should keep the leftover time in their keyframes, shader animation and remaining time, and hide windows should match the current time. Replaying should not reallocate keyframe bookkeeping each round.

Tick moves the effective timer with Increase and, when that reports the end, goes straight to Stop. Keyframes are only processed afterwards, and only if the action is still playing. So whatever was due between the previous tick and the end is never looked at: Stop goes through _ResetKeyFrames, which clears the prepared queues, and those keyframes are gone.

Take an action with an EffectiveTime of 1.0, Speed 1, and a sound keyframe at 0.95. The timer stands at 0.9 and a step of 0.2 arrives. Under the present lines Increase reports the end, Stop empties the queue, and the sound is never played. With short ticks the same data works, because some tick lands between 0.95 and 1.0. Whether a sound plays should not depend on frame rate.

The second loss is in the loop branch. After Stop it calls Play, which resets the timer, and nothing puts back the part of the step that reached past the end. With steps of 0.3 the same 1.0 action reaches the end on the fourth tick and starts again from zero, so every round takes 1.2 instead of 1.0. The model starts an animation clip alongside the action, and a looping clip probably wraps with its remainder, so effects would drift against the animation.

The fix for the first loss is to fire what is still due before Stop, while the action still counts as playing. I pass EffectiveTime as the upper bound rather than the timer's own value, since the timer may sit past the end. A keyframe placed later than EffectiveTime therefore still does not fire on the closing tick, while one placed exactly at the end does. In the example the sound at 0.95 now plays on the tick that crosses 1.0.

For the second loss I measure how far the step reaches beyond the end before the timer moves, as the step minus Remain. In the example that is 0.2 minus 0.1, so 0.1. After Play restarts the action, the timer is advanced by that amount, and the processing pass that already follows fires anything due by 0.1, such as an effect at 0.05. I rely on Remain being the limit minus the current value, which is probably how Counter defines it but should be confirmed.

A very long step can span several rounds. Replaying each of them would spawn a burst of effects and sounds in one tick, and with an EffectiveTime of zero it would never finish. I prefer to drop whole rounds with Mathf.Repeat: from 0.9 a step of 2.5 overshoots by 2.4, and the new round begins at about 0.4. The tail of the interrupted round and the start of the new one fire; the skipped rounds do not.

Two guards matter there. Rounding can make the overshoot a hair below zero even though the end was reported, and Mathf.Repeat would turn that into nearly a full round, so anything not above zero carries nothing. An EffectiveTime of zero or less also carries nothing, which leaves such an action restarting once per tick as it does now.

The shader animation needs the same treatment. Tick hands _TickShaderAnimation the whole step even when a loop has just restarted. Play probably restarts that animation too, so it would run ahead of the keyframes by the part of the step that belonged to the old round. On a restart I hand it only the carried time; in every other case it keeps receiving Speed times deltaTime, including the Speed that Stop has reset.

Effects fired on the closing tick are spawned and then caught by _StopAllGFX inside Stop, so they go directly to their disappear phase. That is consistent with an effect that started just before the end under short ticks. One with no disappear time may be destroyed almost at once, which is harmless. The model ticks an action only while it plays, so how an effect finishes fading after a non-looping end needs checking there, but that question already exists for every effect alive at the end.

The hide-model part has its own timing fault: it makes one transition per pass. With windows from 0.2 to 0.5 and from 0.5 to 0.8, a pass at 0.5 releases the lock and moves the index on, and only the next pass hides the model again, so it is visible for a tick in between. With a single window from 0.2 to 0.5 first examined at 0.6, the model is hidden on that pass and released on the next, although the window is already over.

I turn that into a loop that walks past every window whose EndTime has been reached, releasing the lock if this action holds it, and then locks if the first remaining window has begun. At 0.5 the release and the new lock now happen in one pass, and at 0.6 the finished window is skipped without touching the model. The release only happens when the lock is really held, and Stop shares that same helper. The closing tick does not process hide windows at all, because Stop releases any lock straight away.

Firing at two different times is also a good reason to simplify the queues. At present each play fills a linked list node by node, and each due keyframe is moved through a second linked list before it fires, so a looping action allocates nodes every round. A plain list with an index of the next unfired keyframe does the same job and reuses its storage. I still copy from the data in Play instead of indexing the data directly, so a change to the data during a play does not disturb a round in progress.

The index is moved before the keyframe fires, and _ResetKeyFrames clears the list along with the index. If firing something ever led back into Stop, the loop would find an empty list and finish. The comparison against StartTime keeps its meaning, and due effects still go before due sounds within a pass. The loop still stops at the first keyframe that is not due, so it keeps relying on the list being in start-time order.

Tests should pin down that a sound at 0.95 plays once when a tick goes from 0.9 to 1.1, and that one placed at 1.2 does not. A looping action should have about 0.9 remaining after that tick, and an EffectiveTime of zero must still return from Tick. Touching hide windows should leave no visible tick between them, a window passed entirely should never lock the model, and stopping inside a window should release the lock exactly once.

@@ -1,7 +1,9 @@
 /*
  * Plays one action described by a GFXActionData against a model. Play copies the data's effect and
- * sound keyframes into queues, and each Tick advances an effective timer by deltaTime times Speed
- * and fires every queued keyframe whose start time has been reached. Effect keyframes spawn GFX
+ * sound keyframes into lists, and each Tick advances an effective timer by deltaTime times Speed
+ * and fires every listed keyframe whose start time has been reached. A tick that crosses the end
+ * first fires what was still due, and a looping action then starts its next round with the
+ * leftover time instead of from zero. Effect keyframes spawn GFX
  * instances placed on a bone or relative to the model, sound keyframes play on the model, and
  * hide-model keyframes lock the model invisible over a time window. Spawned effects keep being
  * ticked after the action stops, until each reports it has disappeared, while a shader animation
@@ -32,15 +34,20 @@
         /// </summary>
         private bool _inHideState = false;
         /// <summary>
-        /// Index into the data's hide-model keyframes; each pass examines only this one keyframe.
+        /// Index into the data's hide-model keyframes of the first one whose window is not known to
+        /// be over; each pass moves it past every window that has ended.
         /// </summary>
         private int _currentHideModelKeyFrameIndex = 0;
 
         /// <summary>
-        /// Keyframes not yet fired; each is removed as it fires, so a keyframe fires once per play.
-        /// </summary>
-        private LinkedList<GFXKeyFrame> _prepareGFXKeyFrames = new LinkedList<GFXKeyFrame>();
-        private LinkedList<GFXKeyFrame> _currentGFXKeyFrames = new LinkedList<GFXKeyFrame>();
+        /// The keyframes of the current play, copied from the data by Play.
+        /// </summary>
+        private List<GFXKeyFrame> _activeGFXKeyFrames = new List<GFXKeyFrame>();
+        /// <summary>
+        /// Index of the first keyframe not yet fired; it moves on as keyframes fire, so a keyframe
+        /// fires once per play.
+        /// </summary>
+        private int _nextGFXKeyFrameIndex = 0;
         private List<GFX> _GFXs = new List<GFX>();
         /// <summary>
         /// Scratch list, so finished effects are taken out of _GFXs after the loop over it rather
@@ -48,8 +55,8 @@
         /// </summary>
         private List<GFX> _removeGFXs = new List<GFX>();
 
-        private LinkedList<SFXKeyFrame> _prepareSFXKeyFrames = new LinkedList<SFXKeyFrame>();
-        private LinkedList<SFXKeyFrame> _currentSFXKeyFrames = new LinkedList<SFXKeyFrame>();
+        private List<SFXKeyFrame> _activeSFXKeyFrames = new List<SFXKeyFrame>();
+        private int _nextSFXKeyFrameIndex = 0;
         /// <summary>
         /// Records that a sound was started, so Destroy knows to stop the model's sound.
         /// </summary>
@@ -133,12 +140,22 @@
 
         public void Tick(float deltaTime)
         {
+            // When a loop restarts in this tick, carriedTime is the part of the step that already
+            // belongs to the new round.
+            bool restarted = false;
+            float carriedTime = 0f;
             if (IsPlaying())
             {
                 // The timer runs at Speed times real time: with Speed 2 and EffectiveTime 3, the
                 // action ends after 1.5 s of deltaTime.
-                if (_effectiveTimer.Increase(Speed*deltaTime))
-                {
+                float step = Speed * deltaTime;
+                // Read before the timer moves: how far this step reaches past the end.
+                float overshoot = step - _effectiveTimer.Remain;
+                if (_effectiveTimer.Increase(step))
+                {
+                    // Stop drops the unfired keyframes, so those due since the previous tick are
+                    // fired first. Keyframes placed after EffectiveTime stay unfired.
+                    _FireKeyFrames(EffectiveTime);
                     // Stop resets Speed to 1 through _ResetKeyFrames, so the current speed is
                     // saved first to restart a loop at the same rate.
                     float speed = Speed;
@@ -149,6 +166,9 @@
                         // destroyed before the loop spawns new ones.
                         _TickGFX(0);
                         Play(speed);
+                        restarted = true;
+                        carriedTime = _GetCarriedTime(overshoot);
+                        _effectiveTimer.Increase(carriedTime);
                     }
                 }
 
@@ -163,7 +183,9 @@
             // disappear time and be removed.
             _TickGFX(Speed * deltaTime);
 
-            _TickShaderAnimation(Speed * deltaTime);
+            // After a restart only the carried time counts, which keeps the shader animation in
+            // step with the keyframes of the new round.
+            _TickShaderAnimation(restarted ? carriedTime : Speed * deltaTime);
         }
 
         public void Pause()
@@ -199,16 +221,18 @@
                 _isPlaying = true;
                 this.Speed = speed;
                 _effectiveTimer.Reset();
-                _prepareGFXKeyFrames.Clear();
+                _activeGFXKeyFrames.Clear();
+                _nextGFXKeyFrameIndex = 0;
                 for (int i = 0; i < _data.GFXKeyFrames.Count; i++)
                 {
-                    _prepareGFXKeyFrames.AddLast(_data.GFXKeyFrames[i]);
-                }
-
-                _prepareSFXKeyFrames.Clear();
+                    _activeGFXKeyFrames.Add(_data.GFXKeyFrames[i]);
+                }
+
+                _activeSFXKeyFrames.Clear();
+                _nextSFXKeyFrameIndex = 0;
                 for (int i = 0; i < _data.SFXKeyFrames.Count; i++)
                 {
-                    _prepareSFXKeyFrames.AddLast(_data.SFXKeyFrames[i]);
+                    _activeSFXKeyFrames.Add(_data.SFXKeyFrames[i]);
                 }
 
                 // Keyframes starting at time 0 fire inside Play itself, before the first Tick.
@@ -224,10 +248,7 @@
                 _isPlaying = false;
                 _ResetKeyFrames();
                 _StopAllGFX();
-                if(_inHideState)
-                {
-                    _model.ReleaseLockVisible();
-                }
+                _LeaveHideState();
             }
         }
 
@@ -236,76 +257,86 @@
             return _isPlaying;
         }
 
+        private float _GetCarriedTime(float overshoot)
+        {
+            // Rounding can leave the overshoot slightly below zero, which Repeat would turn into
+            // almost a whole round.
+            if (overshoot <= 0f || EffectiveTime <= 0f)
+            {
+                return 0f;
+            }
+            // A step longer than a whole round skips the rounds in between instead of firing all
+            // of their keyframes at once.
+            return Mathf.Repeat(overshoot, EffectiveTime);
+        }
+
         private void _ProcessKeyFrames()
         {
             float currentTime = _effectiveTimer.Current;
-
-            _currentGFXKeyFrames.Clear();
-            // Each queue is drained from the front and stops at the first keyframe not yet due, so
-            // a due keyframe behind a later one would wait; this relies on the order _Rebuild
+            _FireKeyFrames(currentTime);
+            _UpdateHideState(currentTime);
+        }
+
+        private void _FireKeyFrames(float time)
+        {
+            // Each list is walked from its next index and stops at the first keyframe not yet due,
+            // so a due keyframe behind a later one would wait; this relies on the order _Rebuild
             // requests through SortKeyFrames.
-            while (_prepareGFXKeyFrames.Count > 0)
-            {
-                GFXKeyFrame keyframe = _prepareGFXKeyFrames.First.Value;
-                if (keyframe.StartTime > currentTime)
+            while (_nextGFXKeyFrameIndex < _activeGFXKeyFrames.Count)
+            {
+                GFXKeyFrame keyframe = _activeGFXKeyFrames[_nextGFXKeyFrameIndex];
+                if (keyframe.StartTime > time)
                 {
                     break;
                 }
-                _prepareGFXKeyFrames.RemoveFirst();
-                _currentGFXKeyFrames.AddLast(keyframe);
-            }
-
-            if (_currentGFXKeyFrames.Count > 0)
-            {
-                while (_currentGFXKeyFrames.Count > 0)
-                {
-                    _PlayGFX(_currentGFXKeyFrames.First.Value);
-                    _currentGFXKeyFrames.RemoveFirst();
-                }
-            }
-
-            _currentSFXKeyFrames.Clear();
-            while (_prepareSFXKeyFrames.Count > 0)
-            {
-                SFXKeyFrame keyframe = _prepareSFXKeyFrames.First.Value;
-                if (keyframe.StartTime > currentTime)
+                ++_nextGFXKeyFrameIndex;
+                _PlayGFX(keyframe);
+            }
+
+            while (_nextSFXKeyFrameIndex < _activeSFXKeyFrames.Count)
+            {
+                SFXKeyFrame keyframe = _activeSFXKeyFrames[_nextSFXKeyFrameIndex];
+                if (keyframe.StartTime > time)
                 {
                     break;
                 }
-                _prepareSFXKeyFrames.RemoveFirst();
-                _currentSFXKeyFrames.AddLast(keyframe);
-            }
-
-            if (_currentSFXKeyFrames.Count > 0)
-            {
-                while (_currentSFXKeyFrames.Count > 0)
-                {
-                    _PlaySFX(_currentSFXKeyFrames.First.Value);
-                    _currentSFXKeyFrames.RemoveFirst();
-                }
-            }
-
-
-            if (_data.HideModelKeyFrames != null)
-            {
-                // One transition per pass. For example, a keyframe from 0.2 to 0.5 found at time
-                // 0.6 with no lock takes two passes: the first hides the model, and the next sees
-                // EndTime reached, releases the lock and moves to the next keyframe.
-                if (_currentHideModelKeyFrameIndex < _data.HideModelKeyFrames.Count)
-                {
-                    HideModelKeyFrame keyframe = _data.HideModelKeyFrames[_currentHideModelKeyFrameIndex];
+                ++_nextSFXKeyFrameIndex;
+                _PlaySFX(keyframe);
+            }
+        }
+
+        private void _LeaveHideState()
+        {
+            if (_inHideState)
+            {
+                _model.ReleaseLockVisible();
+                _inHideState = false;
+            }
+        }
+
+        private void _UpdateHideState(float currentTime)
+        {
+            if (_data.HideModelKeyFrames == null)
+            {
+                return;
+            }
+
+            // Windows that are over are passed in one go, so a window from 0.2 to 0.5 first seen
+            // at 0.6 never hides the model, and one starting at 0.5 takes over from it at once.
+            while (_currentHideModelKeyFrameIndex < _data.HideModelKeyFrames.Count)
+            {
+                HideModelKeyFrame keyframe = _data.HideModelKeyFrames[_currentHideModelKeyFrameIndex];
+                if (keyframe.EndTime > currentTime)
+                {
                     if (keyframe.StartTime <= currentTime && !_inHideState)
                     {
                         _model.LockVisible(false, _model.Visible);
                         _inHideState = true;
                     }
-                    else if (keyframe.EndTime <= currentTime)
-                    {
-                        _model.ReleaseLockVisible();
-                        _inHideState = false;
-                        ++_currentHideModelKeyFrameIndex;
-                    }
-                }
+                    break;
+                }
+                _LeaveHideState();
+                ++_currentHideModelKeyFrameIndex;
             }
             
         }
@@ -414,10 +445,10 @@
             // until the next Play.
             _effectiveTimer.Exceed();
             Speed = 1f;
-            _prepareGFXKeyFrames.Clear();
-            _currentGFXKeyFrames.Clear();
-            _prepareSFXKeyFrames.Clear();
-            _currentSFXKeyFrames.Clear();
+            _activeGFXKeyFrames.Clear();
+            _nextGFXKeyFrameIndex = 0;
+            _activeSFXKeyFrames.Clear();
+            _nextSFXKeyFrameIndex = 0;
         }
 
         private void _StopAllGFX()
